The memory game always shows the card fronts for exactly two seconds at the start of a round. That time is written into the code. It cannot be tuned per scene, and it does not grow on bigger boards, where a child has more pictures to memorize. Designers should be able to set the preview length in the inspector and let it grow with the number of card rows. Today's two-second default should stay.

When `showCardsFrontAtStart` is on, `StartNewRound` opens every card and starts `HideCardsAndStartRoundAfterDelay`. That coroutine yields on `WaitForSecondsAndPauseIfNonInteractable(2)`, then hides the cards, enables tapping and starts the timer. The literal 2 is the only thing that sets the preview length. It ignores `numCards` and `numRows`, so a 4-card board and a 12-card board get the same two seconds. A scene that wants a longer or shorter preview has no inspector value to change.

I want two public int fields next to `showCardsFrontAtStart`. The first, `showCardsFrontSeconds`, is the base preview length and defaults to 2. The second, `showCardsFrontSecondsPerRow`, is the extra time added for each row and defaults to 0. A small private method returns the base plus the per-row extra times `numRows`, clamped at zero. I use rows rather than cards or pairs because `numRows` is already computed in `OnAwake` and matches how the board grows visually. I keep the values as ints because the existing call passes an integer literal to `WaitForSecondsAndPauseIfNonInteractable`. I don't want to assume that helper takes a float. Swapping it for a plain `WaitForSeconds` would lose its pause-when-non-interactable behaviour, and the preview needs that behaviour.

Take the default 8 cards in 4 columns, which gives 2 rows. Today the preview is 2 seconds. With the new defaults it is 2 + 0 × 2 = 2, so existing scenes behave exactly as now. If a designer sets the per-row value to 1, the same board previews for 2 + 1 × 2 = 4 seconds. A 12-card board in 4 columns has 3 rows and gets 5 seconds.

The coroutine also needs a zero case. If the computed length is 0, because someone sets both fields to 0 or uses negative numbers that the clamp turns into 0, the coroutine should not yield at all. It should hide the cards and start the timer immediately. The method is still an iterator because of the yield in the other branch, so `StartCoroutine` still accepts it. In that case the body just finishes synchronously on the first step. `showCardsFrontAtStart` keeps its meaning: switching it off still takes the `else` path in `StartNewRound` and never reaches this coroutine. Nothing outside the game class needs to change, and the scene registration and minigame selection keep referring to it by name as before.

A test should pin down a few things. With default field values the wait is still 2 seconds. The length scales with `numRows` when the per-row value is positive. Negative settings never produce a negative wait. A zero length leaves tapping enabled and the timer running right after the round starts.

@@ -39,6 +39,14 @@
 	/// Whether the cards' fronts should be shown at the beginning, so the child can memorize pictures
 	/// </summary>
 	public bool showCardsFrontAtStart = true;
+	/// <summary>
+	/// Base number of seconds the cards' fronts are shown at the beginning (only used if showCardsFrontAtStart is set)
+	/// </summary>
+	public int showCardsFrontSeconds = 2;
+	/// <summary>
+	/// Additional seconds of showing the cards' fronts for each row of cards, so bigger fields give the child more time to memorize pictures
+	/// </summary>
+	public int showCardsFrontSecondsPerRow = 0;
 	/// <summary>
 	/// The sounds that are played when we flip a card
 	/// </summary>
@@ -259,9 +267,18 @@
 		}
 	}
 	IEnumerator HideCardsAndStartRoundAfterDelay() {
-		yield return StartCoroutine(WaitForSecondsAndPauseIfNonInteractable(2));
+		int previewSeconds = GetCardsFrontPreviewSeconds();
+		if (previewSeconds > 0) {
+			yield return StartCoroutine(WaitForSecondsAndPauseIfNonInteractable(previewSeconds));
+		}
 		HideAllCards();
 		timerDisplay.StartTimer();
+	}
+	/// <summary>
+	/// The base preview time plus the extra time for each row of cards, never negative.
+	/// </summary>
+	private int GetCardsFrontPreviewSeconds() {
+		return Mathf.Max(0, showCardsFrontSeconds + showCardsFrontSecondsPerRow * numRows);
 	}
 	/// <summary>
 	/// Also the point where tapping is first enabled for the round.
